On the stock search form, an unregistered product ID or code can only be acknowledged. Focus then goes back to the box with the bad value still in it, so the user must fix or erase it by hand before moving on. An ID that is not a valid integer is worse: it raises an exception.

In both the filter fields and the detail panel, ask whether the user wants to correct the value. Yes returns to the box as today; No empties both the ID and the code and lets the user carry on. Invalid ID text should get the same question.

The four Leave handlers keep a product ID box and a product code box in step, one pair for the filters and one for the detail panel. When a box holds text, the handler looks it up through invOp and writes the counterpart into the other box. The trouble lies in what happens when the lookup returns null.

In that case the handler shows an error with only an OK button, calls Focus on the box that was just left and clears the paired box. The rejected text stays where it is. Leaving the box again runs the same lookup on the same text and gives the same message, so the only ways out are to type a registered value or to erase the text by hand.

That suits a typing slip, because the user wants to go back and fix a digit. It suits badly someone who does not know the right value and wants to give up on the product, perhaps to search by something else. That person is sent back to a box they have already decided to abandon, and nothing in the message says that erasing it is the way out.

The two ID handlers have a second gap. They pass the text through Convert.ToInt32 before the lookup, and the existing comment admits that this throws on non-integer text. The boxes may carry a mask that makes letters unlikely, which I would still check, but a mask does not necessarily stop a number too large for an int. From the user's side, text that cannot be an ID and an ID nobody has registered are the same mistake, so they should end in the same place.

I want to turn the acknowledgement into a question. The error keeps its present wording, its title and its icon, and adds a line asking whether to correct the value, with Yes and No as answers. Yes does what happens today. No empties the rejected box, and since the handler clears the paired box in either case, both end up blank and nothing calls Focus.

The question has to say what No does. In the filter fields, blank product boxes probably mean a search that is not narrowed by product, and a user should not reach that by surprise. So the text states that both fields will be left empty. Yes is the first button and therefore the default, which means that pressing Enter on the dialog still sends the user back to the box, as pressing Enter on OK does now.

An alternative is to drop the Focus call and simply let the user leave with a bad value in place. I reject it because the ID box could then hold an unregistered product beside an empty code, and whatever reads those boxes later would have to cope. Another is to clear the bad text every time without asking, but that throws away a long code over one wrong character. Asking costs one click and serves both intentions.

I also consider skipping the check when focus moves to a button such as the one that clears the fields. That would make each handler depend on which control receives focus, and it would not help a user who merely tabs to the next box. A question in the handler itself covers every destination in the same way.

The dialog belongs in one small method, AskToCorrectProduct, which takes the error text and returns true for Yes. The question, the buttons and the icon then live in one place and cannot drift apart between four handlers. I keep the box handling in the handlers, since each already names its own pair, and passing controls around would mean assuming more about their type than the handlers show.

For the IDs I use int.TryParse and start productCode as null, calling GetProductCode only when parsing succeeds. A failed parse then falls naturally into the existing null branch, with no second message and no try/catch. Both the conversion and TryParse read a plain integer under the current culture, so an ID that converts today reaches GetProductCode as the same number.

Take 99999 as an ID that is not registered. Today the message appears, focus returns to the ID box, the code is blanked and 99999 remains. With the question, Yes gives exactly that result, while No leaves the ID and the code both empty with no call to Focus. If the text is 12a, today Convert.ToInt32 throws a FormatException before any lookup; afterwards parsing fails, productCode stays null and the same question appears. A value of 99999999999 behaves alike, except that today's exception is an OverflowException.

A registered product sees no difference: the found code or ID is still written to the other box and no dialog opens. The code handlers need no parsing because they already look the text up as a string, so only their failure branch changes. Setting a box's Text to an empty string after No does not move focus, so it does not raise Leave on that box again.

One limit remains. If the user leaves the box by clicking a button, the dialog opens in the middle of that click, so the button probably has to be pressed again after No. That interruption exists with today's message too. In the detail panel, No leaves an empty product, which the validation before saving probably catches; I would confirm that by pressing OK there with both boxes blank.

The comments need to follow: the summary of the filter ID handler mentions the conversion that throws, and its code counterpart says that the box is always refocused, so both become false. A test should pin down, for each of the four boxes, a registered value, an unregistered one answered Yes and an unregistered one answered No, checking both texts and whether focus returns. The ID boxes also need a non-numeric and an oversized value. The form is still constructed without arguments by the point-of-sale form, and nothing here touches that.

@@ -2,7 +2,8 @@
  * Handles the events of a stock search form and its detail panel. Filter buttons reset or run the
  * search, and the detail panel's OK button either adds or edits a stock line depending on the
  * adding flag. Paired product ID and product code boxes fill each other in through invOp lookups
- * when focus leaves them, and each warehouse combo reloads its location combo. The result grid
+ * when focus leaves them; a value that is not registered can be corrected or dropped, as the user
+ * chooses. Each warehouse combo reloads its location combo. The result grid
  * uses searchOverWrhs, includeStocklnId and showUnitaryCostCheckBox to decide whether the location
  * column is editable and whether to offer the relocation menu. Label printing first expands rows
  * into labelDT, then print_PrintPage draws one label per page and advances the shared printIndex.
@@ -112,20 +113,44 @@
 		}
 
 		/// <summary>
-		/// A non-empty ID is converted with Convert.ToInt32, which throws on non-integer text, and
-		/// then looked up. A found code fills the code box; a null result shows an error, returns
-		/// focus to the ID box and clears the code. Empty text just clears the code box.
+		/// Shows the given error about a product ID or code and asks whether the user wants to
+		/// correct the value. Returns true for Yes, so the caller goes back to the box, and false
+		/// for No, so the caller empties it.
+		/// </summary>
+		private bool AskToCorrectProduct(string message) {
+			// The text says what No does, because an emptied pair of boxes no longer names any
+			// product. Yes is the default button.
+			DialogResult answer = MessageBox.Show(
+					message + "\n\n¿Desea corregirlo? Si elige No, el Id y el Código de Producto quedarán vacíos.",
+					"Error", MessageBoxButtons.YesNo, MessageBoxIcon.Hand);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// A non-empty ID is looked up when it is a valid integer, and a found code fills the code
+		/// box. Text that is not a valid integer, or an ID that is not registered, clears the code
+		/// and asks the user what to do: Yes returns focus to the ID box with its text intact, and
+		/// No empties the ID box too and lets the focus move on. Empty text just clears the code
+		/// box.
 		/// </summary>
 		private void mskTxtProductID_Leave(object sender, EventArgs e){
 			if(mskTxtProductID.Text != "") {
 				this.invOp.DataHelper = this.DataHelper;
-				object productCode = this.invOp.GetProductCode(Convert.ToInt32(this.mskTxtProductID.Text));
+				int typedID;
+				object productCode = null;
+				// Text that is not a valid integer cannot be a registered ID, so it ends in the
+				// same branch as an ID that the lookup does not find.
+				if(int.TryParse(this.mskTxtProductID.Text, out typedID)) {
+					productCode = this.invOp.GetProductCode(typedID);
+				}
 				if(productCode != null) {
 					this.mskTxtProductCode.Text = productCode.ToString();
 				} else {
-					MessageBox.Show("El Id de Producto que escribió no esta registrado como el Id de un producto en el Sistema Favor de Verificarlo.",
-							"Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.mskTxtProductID.Focus();
+					if(AskToCorrectProduct("El Id de Producto que escribió no esta registrado como el Id de un producto en el Sistema Favor de Verificarlo.")) {
+						this.mskTxtProductID.Focus();
+					} else {
+						this.mskTxtProductID.Text = "";
+					}
 					this.mskTxtProductCode.Text = "";
 				}
 			} else {
@@ -135,7 +160,8 @@
 
 		/// <summary>
 		/// Mirror of the ID lookup: a non-empty code is looked up as text. A found ID fills the ID
-		/// box; null shows an error, refocuses the code box and clears the ID.
+		/// box; null clears the ID and asks the user what to do. Yes refocuses the code box with
+		/// its text intact, and No empties the code box too and lets the focus move on.
 		/// </summary>
 		private void mskTxtProductCode_Leave(object sender, EventArgs e){
 			if(mskTxtProductCode.Text != "") {
@@ -144,9 +170,11 @@
 				if(productID != null) {
 					this.mskTxtProductID.Text = productID.ToString();
 				} else {
-					MessageBox.Show("El Código de Producto que escribió no esta registrado como el Código de un producto en el Sistema Favor de Verificarlo.",
-							"Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.mskTxtProductCode.Focus();
+					if(AskToCorrectProduct("El Código de Producto que escribió no esta registrado como el Código de un producto en el Sistema Favor de Verificarlo.")) {
+						this.mskTxtProductCode.Focus();
+					} else {
+						this.mskTxtProductCode.Text = "";
+					}
 					this.mskTxtProductID.Text = "";
 				}
 			} else {
@@ -161,13 +189,21 @@
 		private void mskTxtAdmnProductID_Leave(object sender, EventArgs e){
 			if(mskTxtAdmnProductID.Text != "") {
 				this.invOp.DataHelper = this.DataHelper;
-				object productCode = this.invOp.GetProductCode(Convert.ToInt32(this.mskTxtAdmnProductID.Text));
+				int typedID;
+				object productCode = null;
+				// As in the filter fields, text that is not a valid integer is treated like an ID
+				// that is not registered.
+				if(int.TryParse(this.mskTxtAdmnProductID.Text, out typedID)) {
+					productCode = this.invOp.GetProductCode(typedID);
+				}
 				if(productCode != null) {
 					this.mskTxtAdmnProductCode.Text = productCode.ToString();
 				} else {
-					MessageBox.Show("El Id de Producto que escribió no esta registrado como el Id de un producto en el Sistema Favor de Verificarlo.",
-							"Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.mskTxtAdmnProductID.Focus();
+					if(AskToCorrectProduct("El Id de Producto que escribió no esta registrado como el Id de un producto en el Sistema Favor de Verificarlo.")) {
+						this.mskTxtAdmnProductID.Focus();
+					} else {
+						this.mskTxtAdmnProductID.Text = "";
+					}
 					this.mskTxtAdmnProductCode.Text = "";
 				}
 			} else {
@@ -186,9 +222,11 @@
 				if(productID != null) {
 					this.mskTxtAdmnProductID.Text = productID.ToString();
 				} else {
-					MessageBox.Show("El Código de Producto que escribió no esta registrado como el Código de un producto en el Sistema Favor de Verificarlo.",
-							"Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.mskTxtAdmnProductCode.Focus();
+					if(AskToCorrectProduct("El Código de Producto que escribió no esta registrado como el Código de un producto en el Sistema Favor de Verificarlo.")) {
+						this.mskTxtAdmnProductCode.Focus();
+					} else {
+						this.mskTxtAdmnProductCode.Text = "";
+					}
 					this.mskTxtAdmnProductID.Text = "";
 				}
 			} else {
